The pitcher page can lock its cards so they cannot be picked up and moved, but nothing can lift that lock again. Once `LockUp` runs, every pitcher card stays unpickable for as long as the page exists. There is one odd exception: a drag that was already under way when the lock was applied puts that one card's collider back on when it is cancelled, so one card becomes draggable while the rest stay locked. The page needs a public `Unlock` that makes every card draggable again. It also needs a readable `IsLocked` state. While locked, a cancelled drag should leave the lock in place.

Today `LockUp` walks the card dictionary by enum value, starting at `PositionSP1`, and sets every card's `BoxCollider.enabled` to false. Its own comment says nothing in the class turns those colliders back on, except the drag-cancel branch in `itemOnDropDown`. That branch only restores the collider at `onSelectedPosition`. So the lock is one-way. Whatever screen or popup calls `LockUp` has no way to hand control back to the player short of rebuilding the page.

The cancel branch is the second half of the gap. `itemOnDragUp` turns off the source card's collider when a drag starts. `itemOnDropDown(false)` turns it back on unconditionally with `enabled = true`. Suppose `LockUp` runs while a card, say the one at `PositionSP3`, is being held, and the player then lets go without hitting another card. Today the SP3 collider comes back on and the other ten stay off. The page is then half locked. I want the cancel path to respect the lock: while locked, the collider stays off, and it is restored together with the others when the lock is lifted.

To get there I need a lock flag on the page. I add a private `isLocked` next to the other state booleans, with a read-only `IsLocked` property, so a caller that drives a lock toggle can check the current state instead of tracking it separately. `LockUp` sets the flag and `Unlock` clears it.

For the collider work, the loop inside `LockUp` is exactly what `Unlock` needs with the opposite value. I move it into a small private helper that takes the desired enabled state, and I leave the loop itself as it is: same enum-offset walk, same `ContainsKey` check. `LockUp` and `Unlock` each call it. This is simpler than writing a second copy of the loop, and it keeps the enum-offset assumption in one place. Another option would be to re-enable the colliders from `RefreshPlayerCardData`. I reject it because that refresh also runs after a switch, after auto-arrange and after a server failure. Unlocking as a side effect of any of those would defeat the lock.

In `itemOnDropDown` the restore line becomes `enabled = !isLocked`. When the page is not locked, this is `true`, exactly as today, so ordinary drag-cancel behaviour does not change. Only the locked case differs. I also rewrite the comment in `LockUp` that claims nothing re-enables the colliders, since it would otherwise be false, and I extend the Chinese comment on the restore line to say the collider stays off while locked.

Two examples. First: `LockUp` is called, and later the caller wants the player to rearrange pitchers again. Today nothing works, because all eleven colliders are off and no method turns them on. With the change, calling `Unlock` walks the same keys and sets all eleven to enabled, and `IsLocked` reads false. Second: a drag of the SP3 card is under way, `LockUp` is called, and the drop misses every card. Today SP3's collider ends up true while the others are false. With the change it stays false, and a later `Unlock` turns it on with the rest.

Edge cases. Calling `Unlock` without a prior `LockUp` just enables colliders that are already enabled, which is harmless. Calling `LockUp` twice is equally harmless. `Unlock` also re-enables a card's collider that was probably left off after a successful drag swap, if the drag component does not restore it itself. That only makes the card pickable, which is what unlocking means. I assume both methods are called while no drag is under way, as `LockUp` presumably is today. `Unlock` is not meant to be called in the middle of a drag. A test should cover three things: after `LockUp` every card collider is off and `IsLocked` is true; after `Unlock` every collider is on and `IsLocked` is false; and `itemOnDropDown(false)` while locked leaves the source collider off but still destroys the held copy.

@@ -71,6 +71,17 @@
     /// 是否進入換位模式中.
     /// </summary>
     bool isMoveState;
+    /// <summary>
+    /// 是否已鎖住所有player card(不可撿起).
+    /// </summary>
+    bool isLocked;
+    /// <summary>
+    /// 目前是否處於鎖定狀態.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
     /// <summary>
 	/// 是否已經碰撞到格子.
 	/// </summary>
@@ -137,15 +148,33 @@
     /// </summary>
     public void LockUp()
     {
-        // The card colliders are disabled so no card can be picked up. Nothing in this class turns
-        // them back on except the drag-cancel path, and that path only restores the one card that
-        // was being dragged.
+        // The card colliders are disabled so no card can be picked up. They stay off, also after a
+        // cancelled drag, until Unlock is called.
+        isLocked = true;
+        this.setCardCollidersEnabled(false);
+    }
+
+    /// <summary>
+    /// 解除鎖定，讓player card可以再被撿起.
+    /// </summary>
+    public void Unlock()
+    {
+        isLocked = false;
+        this.setCardCollidersEnabled(true);
+    }
+
+    /// <summary>
+    /// 設定所有player card的碰撞體開關.
+    /// </summary>
+    /// <param name="isEnabled">If set to <c>true</c> is enabled.</param>
+    void setCardCollidersEnabled(bool isEnabled)
+    {
         for (int i = 0; i< playerCardList.Count; i++)
         {
 			if (playerCardList.ContainsKey((PlayerPosition)(i + (int)PlayerPosition.PositionSP1)))
             {				
 				PlayerPosition key = (PlayerPosition)(i + (int)PlayerPosition.PositionSP1); 
-				playerCardList[key].GetComponent<BoxCollider>().enabled = false;
+				playerCardList[key].GetComponent<BoxCollider>().enabled = isEnabled;
             }
         }
     }
@@ -457,8 +486,8 @@
 			
 			OnHoldPlayerCard.GetComponent<UIWidget>().alpha = 1f;
 			
-			// 加回兩點位置的碰撞體
-			playerCardList[onSelectedPosition].GetComponent<BoxCollider>().enabled = true;
+			// 加回兩點位置的碰撞體(鎖定中則維持關閉，等Unlock時再打開)
+			playerCardList[onSelectedPosition].GetComponent<BoxCollider>().enabled = !isLocked;
 			Destroy(OnHoldPlayerCard.gameObject);
 		}
 	}
